When inheritance is enabled in the query options, the ContentType list of every content model receives the names of all base classes of the content type, except IContent and object. Platform and purely technical base classes therefore fill the list, and the only remedy is to switch inheritance off entirely. Let a site choose in its service configuration which base classes to leave out, including all constructions of a generic base class. A content type's own name and any type that a convention includes must stay listed. Sites that configure nothing must see no difference, and existing constructor calls must still compile.

The base class names come from the private GetBaseTypes helper. It takes what the type.GetBaseTypes() walk returns and removes exactly two entries, typeof(IContent) and typeof(object). Everything else goes by its Name into contentTypes. Both exclusions are hard-coded in a static method, so a site has no say in them. Inheritance is all or nothing: either every remaining base class appears, or none does.

That matters because the list exists for querying. A name such as BasePage is useful to a client, while a platform class such as PageData is shared by nearly every page and says very little. A site that wants the first has to accept the second. The decision about which classes are noise belongs to the site, so I want an option and not a longer hard-coded list. A longer list would also change results for clients that already query by one of those names.

I considered an attribute that a class could carry to hide itself. It would work for a site's own classes, but nobody can put an attribute on PageData or on a base class from a third-party package, and those are the likeliest candidates. Switching on namespaces would reach them, but it is coarse and easily hides more than intended. A set of Type values reaches any class, is checked by the compiler, and follows the IOptions pattern that the class already uses for QueryOptions. I put the set in an options class of its own, ContentTypeInheritanceOptions, because it concerns only this filter and QueryOptions can stay as it is.

The constructor needs the new options, and code that builds the filter by hand with four arguments should continue to compile. An optional last parameter with a null default does that and leaves the container a single constructor to choose. When the container has options support registered, which is probably always so because IOptions<QueryOptions> is already injected, it supplies a value even if the site configured nothing, and the set is then empty. When the argument is omitted, IsExcludedBaseType sees null and excludes nothing. Assemblies compiled against the four-parameter constructor do need a recompile, which I accept.

Take a content type whose ModelType is SitePage, and suppose the walk returns SitePage, BasePage, PageData and object. Today the helper yields SitePage, BasePage and PageData. With typeof(PageData) in ExcludedBaseTypes it yields SitePage and BasePage. With an empty set it yields the same three as today, in the same order, because the additional Where only filters.

Generic base classes need separate handling. If SitePage derives from BasePage<SiteSettings>, the type in the walk is the closed construction, and a plain Contains(typeof(BasePage<>)) is false for it. Listing every construction would be tedious and would be forgotten when a new one appears. IsExcludedBaseType therefore also looks up GetGenericTypeDefinition() when the type is generic. Listing typeof(BasePage<>) removes all constructions, while listing typeof(BasePage<SiteSettings>) removes only that one.

A concrete class can be both a content type and the base of another. If a site excludes ArticlePage because NewsPage derives from it, items that really are ArticlePage should not lose anything. The condition x == type keeps the model class itself whenever the walk returns it, so the exclusion affects only descendants. Exclusion also concerns just the listed class: its own parents and children remain unless they are listed too.

The convention types are a different source. They come from GetIncludedAbstractTypes and GetInterfaceTypes after the base types, and somebody named them deliberately. Clients probably query them as types of their own, so dropping them here could leave such a query without results. I leave that part of Filter alone and say so in a comment there. The consequence is that an abstract base class which is both excluded and included by a convention still appears, now only through the convention, so its position in the list can shift. The option's documentation has to state this as well, or it would look like a bug.

Two limits belong to the feature. The option does nothing while inheritance is off, since no base class names are collected then. Content that is already indexed probably keeps its old list until it is indexed again, and a client that filters on an excluded name stops matching once that has happened. This is the purpose of the setting, and it takes effect only when a site opts in.

Tests should pin the default first: the four-argument constructor and an empty set must both give the present list. Further cases should cover an excluded platform class, an open generic that removes a closed construction, a closed generic that leaves another construction in place, an excluded class that is itself the model type, and an excluded abstract class that a convention includes and that must still be listed.

@@ -2,7 +2,8 @@
  * Adds extra type names to the ContentType list of each content model that the Content Delivery
  * API produces. The filter loads the content behind the model and looks up its CMS content type.
  * From the model class it collects base class names when inheritance is enabled in the query
- * options, plus the abstract types and interfaces that the convention repository includes. The
+ * options, leaving out the base classes that ContentTypeInheritanceOptions excludes. It also
+ * collects the abstract types and interfaces that the convention repository includes. The
  * names are de-duplicated and inserted ahead of the model's existing entries. It is registered as
  * transient, so each resolution gets a new instance.
  */
@@ -32,14 +33,16 @@
     private readonly IContentLoader _contentLoader;
     private readonly ConventionRepository _conventionRepository;
     private readonly IOptions<QueryOptions> _queryOptions;
+    private readonly IOptions<ContentTypeInheritanceOptions> _inheritanceOptions;
     private static readonly ILogger _logger = LogManager.GetLogger(typeof(CustomContentTypeFilter));
 
-    public CustomContentTypeFilter(IContentTypeRepository contentTypeRepository, IContentLoader contentLoader, IOptions<QueryOptions> queryOptions, ConventionRepository conventionRepository)
+    public CustomContentTypeFilter(IContentTypeRepository contentTypeRepository, IContentLoader contentLoader, IOptions<QueryOptions> queryOptions, ConventionRepository conventionRepository, IOptions<ContentTypeInheritanceOptions> inheritanceOptions = null)
     {
         _contentTypeRepository = contentTypeRepository;
         _contentLoader = contentLoader;
         _queryOptions = queryOptions;
         _conventionRepository = conventionRepository;
+        _inheritanceOptions = inheritanceOptions;
     }
 
     /// <summary>
@@ -64,6 +67,8 @@
                 contentTypes.AddRange(GetBaseTypes(contentType.ModelType).Select(x => x.Name));
             }
 
+            // The configured exclusions do not apply to convention types. Those are included
+            // deliberately, so an excluded base class that a convention includes is still listed.
             var inerfaceTypes = GetInterfaceTypes(contentType.ModelType);
             var conventionTypes = _conventionRepository.GetIncludedAbstractTypes(contentType.ModelType).Concat(inerfaceTypes).Select(x => x.Name).Distinct();
             contentTypes.AddRange(conventionTypes);
@@ -104,11 +109,48 @@
     }
 
     /// <summary>
-    /// Removes IContent and object from whatever the base-type walk returns, so neither name is
-    /// ever added.
+    /// Removes IContent, object and the configured exclusions from whatever the base-type walk
+    /// returns. The model class itself is kept even when it is excluded, because an exclusion
+    /// concerns only the content types that derive from the class.
     /// </summary>
-    private static IEnumerable<Type> GetBaseTypes(Type type)
+    private IEnumerable<Type> GetBaseTypes(Type type)
     {
-        return type.GetBaseTypes().Where(x => x != typeof(IContent) && x != typeof(object));
+        return type.GetBaseTypes()
+            .Where(x => x != typeof(IContent) && x != typeof(object))
+            .Where(x => x == type || !IsExcludedBaseType(x));
+    }
+
+    /// <summary>
+    /// A generic base class is excluded when either its exact construction or its open generic
+    /// definition is configured.
+    /// </summary>
+    private bool IsExcludedBaseType(Type type)
+    {
+        var excludedTypes = _inheritanceOptions?.Value.ExcludedBaseTypes;
+        if (excludedTypes == null)
+        {
+            return false;
+        }
+
+        return excludedTypes.Contains(type)
+            || (type.IsGenericType && excludedTypes.Contains(type.GetGenericTypeDefinition()));
     }
 }
+
+/// <summary>
+/// Options for the base class names that <see cref="CustomContentTypeFilter"/> adds to ContentType.
+/// They have an effect only when inheritance is enabled in the query options.
+/// </summary>
+public class ContentTypeInheritanceOptions
+{
+    /// <summary>
+    /// Base classes whose names are left out for the content types that derive from them. The set
+    /// is empty by default. An open generic type, such as typeof(BasePage&lt;&gt;), covers all of
+    /// its constructions.
+    /// </summary>
+    /// <remarks>
+    /// Only the listed class is left out, not its own base classes. A type that a convention
+    /// includes is listed even when it is excluded here.
+    /// </remarks>
+    public ISet<Type> ExcludedBaseTypes { get; } = new HashSet<Type>();
+}
